The floating "Rocket" label over a rocket pickup is only cleaned up when the player collects the pickup. If the pickup is deactivated, the label stays frozen on screen at its last position. If other code destroys the pickup, for example on a level reset or cleanup, the label is left on the canvas for good.

The label should follow the pickup's lifetime. It should be hidden while the pickup is inactive, come back when the pickup is active and in range, and disappear whenever the pickup is destroyed, however that happens.

Collecting should also still work if the label has already been removed.

Start clones the `textScore` prefab under the first child of the Canvas and keeps the copy in `textInfo`. Update then moves and scales it each frame, and enables or disables it depending on `screenPos.z`. The only place the label is destroyed is inside OnTriggerEnter, just before `Destroy(this.gameObject)`. Because the label is parented to the Canvas and not to the pickup, Unity does not take it down with the pickup.

That leaves two gaps. First, when the pickup's GameObject is deactivated, Update stops running. Whatever state the label was last left in stays on screen. Take a pickup 20 units in front of the camera: the label is enabled with a local scale of 20 / 20 = 1. If the pickup is then set inactive, the "Rocket" text hangs there at scale 1 over an empty spot.

Second, if anything other than the trigger destroys the pickup, nobody destroys the label. The pickups are spawned as clones (the world tests look for "RocketItem(Clone)"), so they are probably removed by level or test code too. Each removal would leave a stray label on the canvas, frozen and enabled if it was in range at the time.

There is also a fragility in OnTriggerEnter itself. It calls `Destroy(textInfo.gameObject)` without checking the label. If the label has already been destroyed, say because the canvas child was cleared, accessing `.gameObject` on the dead Text throws. That happens after `incRocket(3)` has run but before `Destroy(this.gameObject)`. The pickup would survive, and it could grant rockets again on the next touch. The Update comment already accepts that the label may be gone, so the collect path should accept it too.

The natural fix is to use Unity's lifecycle callbacks, not to make every caller remember the label. OnDisable hides the label. OnDestroy destroys it. Both check `textInfo != null` with Unity's overloaded comparison, which also catches an already destroyed label. OnDisable needs the check for another reason as well: it can run before Start if the object is deactivated right after it is enabled, and then `textInfo` has not been created yet.

No OnEnable is needed. Once the pickup is active again, Update sets `textInfo.enabled` itself every frame, on whether `screenPos.z` lies between 0 and 80. Re-enabling at a pickup 10 units away gives the label back at scale 2 on the first frame.

I keep the explicit label destroy in OnTriggerEnter. That way the label goes away in the same frame as the pickup's own deferred destroy, rather than relying on a destroy issued from inside OnDestroy. I wrap it in the same null check and clear `textInfo` afterwards, so the later OnDestroy finds nothing left to do. Update already returns early when `textInfo` is null, so the spin-only path its comment describes still holds. Nothing that callers use changes: the public fields, the "+3 Rocket" popup, the sound object and the `incRocket(3)` call stay as they are. The header comment, which says the pickup "removes itself and its label" only on pickup, needs to describe the broader lifetime now.

A test should pin down four things. Destroying a pickup clone should leave no "Rocket" Text under the canvas. Deactivating a pickup that is in range should leave its label disabled. Reactivating it should show the label again. Finally, collecting a pickup whose label was destroyed beforehand should still add exactly three rockets and remove the pickup.

@@ -2,7 +2,8 @@
  * A rocket pickup that spins in place and keeps a floating "Rocket" label over itself while near
  * the camera. When the Player-tagged object touches it, it plays a sound, spawns an effect and a
  * "+3 Rocket" popup, and adds three rockets through that object's PlayerControl. It then removes
- * itself and its label.
+ * itself. The label is hidden while the pickup is disabled and is destroyed together with the
+ * pickup, however the pickup is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,21 @@
 			textInfo.enabled = false;
 		}
 	}
+	void OnDisable () {
+		// Update stops while the pickup is inactive, so the label would otherwise stay frozen at
+		// its last screen position. This can run before Start has created the label.
+		if (textInfo != null) {
+			textInfo.enabled = false;
+		}
+	}
+	void OnDestroy () {
+		// The label lives under the Canvas rather than under the pickup, so it is not removed
+		// with it; destroy it here so no "Rocket" text is left behind when other code removes
+		// the pickup.
+		if (textInfo != null) {
+			Destroy (textInfo.gameObject);
+		}
+	}
 	void OnTriggerEnter(Collider collider){
 		if (collider.gameObject.tag == "Player") {
 			// The sound plays from a separate object that outlives the pickup and is destroyed
@@ -60,7 +76,10 @@
 			}
 			Destroy(effect2.gameObject,1);
 			collider.gameObject.GetComponent<PlayerControl>().incRocket(3);
-			Destroy(textInfo.gameObject);
+			if (textInfo != null) {
+				Destroy(textInfo.gameObject);
+				textInfo = null;
+			}
 			Destroy(this.gameObject);
 			Destroy(temp, soundEffect.length);
 		}
